Dialogue choices that are unavailable, such as a locked option or one whose condition is not met, cannot be shown as unavailable today. The choice button has only a label and a highlighted state. Every choice looks selectable and reports hover or selection, and the button beside it still takes clicks. I want a choice to be switchable between available and unavailable. An unavailable choice should use its own disabled colors, and optionally its own sprite. It should never show the highlight or the prefix, and it should stop reporting hover or selection and stop accepting clicks. Making it available again should bring back its earlier highlight.

Today the view turns two inputs, `_rawLabel` and `_highlighted`, into four outputs in `ApplyVisualState`: the background sprite, the background color, the label text and the label color. `OnPointerEnter` and `OnSelect` both invoke `hovered` with no conditions. The owner calls `SetHighlighted` in response. That fits a menu where every option can be picked. Dialogue choices often cannot all be picked, and the view has no way to express that. An owner that wants a greyed-out, unpickable choice would have to recolor the fields itself, filter hover events itself and reach for the sibling `Button` itself. The view's job is to own the visual state, so the missing state belongs here.

I am adding a third input, an interactable flag that defaults to true. Existing setups keep rendering exactly as they do now until someone turns the flag off. `SetInteractable` sets it, and a read-only `Interactable` property exposes it. The name follows `Selectable.interactable`, so anyone who already knows the UI package will recognise it. It stays separate from `_highlighted` on purpose. Disabling a choice does not clear the highlighted flag. It only hides its effect, through a local `showHighlight` that is `_highlighted && _interactable`. When the owner enables the choice again, whatever it last passed to `SetHighlighted` comes back without any extra bookkeeping.

One alternative is to fold disabled into the highlight logic, for example by having `SetHighlighted` refuse to set the flag while the choice is disabled. That would lose the owner's intent and make the result depend on call order. Another is to rely only on the `Button`'s own color tint transition. That fights the view, because `ApplyVisualState` writes `background.color` directly, and the tint would multiply on top of it or be overwritten depending on the target graphic. Keeping every color decision inside `ApplyVisualState` means there is a single source of truth.

The style gains `disabledBackground`, `disabledText` and an optional `disabledSprite`. The disabled colors are a darker, desaturated version of the existing brown palette, so an unconfigured button still reads as unavailable. Both colors take priority over the highlight colors whenever the choice is not interactable. The label never gets `selectedPrefix` while the choice is disabled, because the prefix signals the current pick.

The sprite is the delicate part. The current rule says that if neither `normalSprite` nor `highlightedSprite` is assigned, the Image keeps its own sprite. I must not break that. The new order works like this. If the choice is disabled and has a `disabledSprite`, that sprite is used. Otherwise, if either of the two original sprites exists, the original expression runs with `showHighlight` in place of `_highlighted`. A disabled choice without a disabled sprite therefore falls back to `normalSprite`, just as a highlighted choice without a highlighted sprite does. The last case needs extra care: only `disabledSprite` is assigned and the choice is re-enabled. The old rule would leave the disabled sprite stuck on the Image. To handle it I capture the Image's sprite in `Awake` as `_initialSprite` and put it back. I do that only while the Image still shows `disabledSprite`, so a sprite that someone else set in the meantime is not overwritten. When no sprites are assigned at all, nothing touches `background.sprite`, exactly as before.

For clicks I keep the `Button` in sync. `SetInteractable` writes `_button.interactable`. The button is looked up in `Awake`, and looked up again lazily in case `Awake` found nothing. `DialogueView` builds each choice with a `new GameObject` whose component list puts `Button` before this view, so the lookup in `Awake` probably succeeds there. I deliberately do not write `interactable` from `Awake`. A prefab author who left a button non-interactable should not have that silently overridden just because the view woke up. Only an explicit `SetInteractable` call touches the button. With the button non-interactable, its `onClick` does not fire, and navigation probably skips it as a non-interactable Selectable.

Hover is handled in the view itself. `OnPointerEnter` comes from this component's own `IPointerEnterHandler`, not from the button, so a disabled `Button` does not stop it. Both handlers now return early while `_interactable` is false. That keeps the promise that the owner moves its highlight only onto pickable choices. The `hovered` doc comment says so. `OnDeselect` stays empty.

Take an example with `selectedPrefix` "> ", label "Yes" and `SetHighlighted(true)`. Today the button shows "> Yes" in `highlightedText` on `highlightedBackground`, and a mouse-over raises `hovered`. After the change, with `SetInteractable(false)` it shows "Yes" in `disabledText` on `disabledBackground` (0.22, 0.18, 0.14). A mouse-over raises nothing, and the button rejects clicks. A later `SetInteractable(true)` shows "> Yes" on `highlightedBackground` again without a new `SetHighlighted` call. A second example uses only a `disabledSprite` on an Image that started with sprite A. Disabling shows the disabled sprite, and re-enabling shows A again.

The file header describes the view as driven by "two inputs" and explains when hover fires, so I am rewriting it to cover the third input and the hover condition. I am also rewording the comment above the sprite branch and the worked example in the label branch so they stay true. Nothing existing is renamed or changes meaning. `SetLabel`, `SetHighlighted` and the public style fields keep working as they do now, and the `DialogueView` construction code compiles unchanged.

A test should pin down several things. A view that is never disabled produces the same four outputs as today for every combination of label, prefix and highlight. Disabling hides the prefix and applies both disabled colors while the highlighted flag is set. Re-enabling restores the highlight state the owner last set. `hovered` is not invoked from `OnPointerEnter` or `OnSelect` while disabled, and is invoked again afterwards. The sibling `Button.interactable` follows `SetInteractable`. For sprites, the test should cover the disabled-sprite path, the fallback to `normalSprite` when no disabled sprite exists, and the restore of the initial sprite when only a disabled sprite is configured.

@@ -1,8 +1,10 @@
 /*
- * Renders one dialogue choice button from two inputs, the raw label text and a highlighted flag,
- * and recomputes the sprite, background color, label text and text color whenever either input
- * changes. Pointer enter and UI selection both raise the hovered callback with this view. The view
- * never highlights itself: whoever listens decides by calling SetHighlighted.
+ * Renders one dialogue choice button from three inputs, the raw label text, a highlighted flag and
+ * an interactable flag, and recomputes the sprite, background color, label text and text color
+ * whenever any input changes. A non-interactable choice is drawn with the disabled style, never
+ * shows the highlight, and keeps the sibling Button from accepting clicks. Pointer enter and UI
+ * selection both raise the hovered callback with this view, but only while it is interactable. The
+ * view never highlights itself: whoever listens decides by calling SetHighlighted.
  */
 using System;
 using TMPro;
@@ -22,6 +24,8 @@
         public Image background;
         public Sprite normalSprite;
         public Sprite highlightedSprite;
+        [Tooltip("Optional. Used while the choice is not interactable.")]
+        public Sprite disabledSprite;
 
         [Header("Style")]
         public string selectedPrefix = "";
@@ -29,15 +33,25 @@
         public Color highlightedBackground = new Color(0.55f, 0.34f, 0.16f, 1f);
         public Color normalText = new Color(0.98f, 0.93f, 0.82f, 1f);
         public Color highlightedText = new Color(1f, 0.98f, 0.90f, 1f);
+        public Color disabledBackground = new Color(0.22f, 0.18f, 0.14f, 1f);
+        public Color disabledText = new Color(0.60f, 0.56f, 0.50f, 1f);
 
         /// <summary>
         /// Raised on both mouse hover and keyboard or controller selection, passing this view so
-        /// one handler can serve several buttons.
+        /// one handler can serve several buttons. Not raised while the choice is not interactable.
         /// </summary>
         public Action<DialogueChoiceButtonView> hovered;
 
         string _rawLabel = string.Empty;
         bool _highlighted;
+        bool _interactable = true;
+        Button _button;
+        Sprite _initialSprite;
+
+        /// <summary>
+        /// Whether the choice can currently be hovered, selected and clicked.
+        /// </summary>
+        public bool Interactable => _interactable;
 
         void Reset()
         {
@@ -49,6 +63,10 @@
         {
             if (label == null) label = GetComponentInChildren<TextMeshProUGUI>();
             if (background == null) background = GetComponent<Image>();
+            _button = GetComponent<Button>();
+            // Remember the sprite the Image started with, so re-enabling a choice that only has a
+            // disabled sprite can put the original back.
+            if (background != null) _initialSprite = background.sprite;
             ApplyVisualState();
         }
 
@@ -66,13 +84,29 @@
             ApplyVisualState();
         }
 
+        /// <summary>
+        /// Enables or disables the choice. A disabled choice keeps its highlighted flag, so enabling
+        /// it again restores whatever the owner last set, but until then it is drawn with the
+        /// disabled style and raises no hovered callback. The sibling Button, if any, follows along
+        /// so clicks and navigation skip the choice.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            _interactable = value;
+            if (_button == null) _button = GetComponent<Button>();
+            if (_button != null) _button.interactable = value;
+            ApplyVisualState();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (!_interactable) return;
             hovered?.Invoke(this);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
+            if (!_interactable) return;
             hovered?.Invoke(this);
         }
 
@@ -86,25 +120,38 @@
 
         void ApplyVisualState()
         {
+            // A disabled choice never shows the highlight, even if the owner has set it.
+            bool showHighlight = _highlighted && _interactable;
+
             if (background != null)
             {
-                // When neither sprite is assigned, the Image keeps whatever sprite it already had,
-                // and only its color changes.
-                if (normalSprite != null || highlightedSprite != null)
+                if (!_interactable && disabledSprite != null)
+                {
+                    background.sprite = disabledSprite;
+                }
+                // When neither the normal nor the highlighted sprite is assigned, the Image keeps
+                // its own sprite and only its color changes.
+                else if (normalSprite != null || highlightedSprite != null)
                 {
                     // If the button is highlighted but has no highlighted sprite, it falls back to
-                    // the normal sprite.
-                    background.sprite = (_highlighted && highlightedSprite != null) ? highlightedSprite : normalSprite;
+                    // the normal sprite. A disabled button without a disabled sprite uses the normal
+                    // sprite too.
+                    background.sprite = (showHighlight && highlightedSprite != null) ? highlightedSprite : normalSprite;
                 }
-                background.color = _highlighted ? highlightedBackground : normalBackground;
+                else if (disabledSprite != null && background.sprite == disabledSprite)
+                {
+                    // Only a disabled sprite is assigned: put back the sprite the Image started with.
+                    background.sprite = _initialSprite;
+                }
+                background.color = !_interactable ? disabledBackground : (showHighlight ? highlightedBackground : normalBackground);
             }
 
             if (label != null)
             {
                 // Worked example: with the prefix "> " and the label "Yes", a highlighted button
-                // shows "> Yes" and an unhighlighted one shows "Yes".
-                label.text = string.IsNullOrEmpty(selectedPrefix) ? _rawLabel : (_highlighted ? selectedPrefix + _rawLabel : _rawLabel);
-                label.color = _highlighted ? highlightedText : normalText;
+                // shows "> Yes" and an unhighlighted or disabled one shows "Yes".
+                label.text = string.IsNullOrEmpty(selectedPrefix) ? _rawLabel : (showHighlight ? selectedPrefix + _rawLabel : _rawLabel);
+                label.color = !_interactable ? disabledText : (showHighlight ? highlightedText : normalText);
             }
         }
     }
